The SkinEngine tests do not really prove that turning the skin off gives back the colours controls had before. Every control keeps its default colours, so an engine that merely reset controls to their defaults would pass. Controls added after skinning are checked while the skin is on, but never when it is turned off or back on. A second form on the same engine and a skin loaded after the form was added are not covered at all. The tests should cover these cases, so that a regression in saving, restoring or reapplying colours is caught.

The first test builds a form with a GroupBox holding a CheckBox, records `form.BackColor` and `check.ForeColor`, attaches an engine through `Skin`, checks the skinned colours, and then flips `Active` off and on. After switching off it checks only the form's back colour and the check box's fore colour. After switching back on it checks only the check box's fore colour. The group's back colour is checked while skinned but never checked as restored, and the form and group are never checked as reskinned.

The bigger weakness is that all these controls keep their defaults. A new Form and a new GroupBox report the system control colour as BackColor, and a CheckBox reports the system control text colour as ForeColor. An engine that skipped saving colours and called the reset methods, or cleared the properties back to ambient, would end up on those same defaults. The test cannot tell the two apart, even though its header says the engine "restores the colours they had before".

I want a case where the colours are set by hand before skinning. It sets the form's back colour to `Color.Beige`, the group's back colour to `Color.LightYellow` and the check box's fore colour to `Color.DarkRed`. With the current assertions alone this would add nothing. With the new ones, a reset-based restore gives the form the system control colour instead of Beige, and the assertion fails. A saving restore gives Beige, LightYellow and DarkRed back exactly. The same case also goes off, on and off again. A naive engine could save a control's colours again each time it skins, and on the second round it would save the skin's own colours. Turning off a second time would then leave the form at `SKIN2_FORMCOLOR`. The second round pins that down.

I keep this as a separate test rather than setting hand-made colours in the first test. The first test documents the plain case with default colours and counts `CurrentSkinChanged`, and I do not want to change what it measures. In the first test itself I only tighten the checks. I record the group's back colour right after the controls are added and assert that it comes back when `Active` goes false. When `Active` goes true again, I assert `RealActive` and the form and group colours along with the check box colour that is already checked. The count of two `CurrentSkinChanged` events stays as it is, because the new asserts do not touch `Active`.

One edge case applies to the hand-set colours. If the default skin happened to use Beige or LightYellow itself, the skinned assertion would pass without any skinning, but the restore assertion would still mean something. The values are plain named colours that are unlikely to be skin colours. Even so, the test compares against `engine.Res.Colors` rather than hard-coding skin values, as the existing tests do.

The test for controls added later adds a Panel to an already skinned form and a GroupBox inside the panel, then checks only that the group has `SKIN2_CONTROLCOLOR`. Nothing shows whether the engine remembers the group's original colour, which it has to learn when the control arrives and not at `AddForm` time. I record the group's back colour before it goes into the panel. After `Active = false` the group must be back to that colour.

The same test then adds a second GroupBox while the skin is off. It must keep its own colour, because an inactive engine should not skin new controls. When `Active` goes true, both groups must carry `SKIN2_CONTROLCOLOR`. That covers the path where the engine has to pick up a control it saw, or might have ignored, while inactive. It is probably the path most likely to break, since control-added handling and activation are probably separate pieces of the engine.

A detail applies to the recorded colours here. A GroupBox with no parent reports the default control colour. Once it is inside a panel whose colour was restored, its ambient colour is the panel's restored colour, which for a default panel on a default form is again the system control colour. Recording before adding is therefore the honest "before" value, and it matches what a restore-or-reset would both give. That is fine, because this test checks that later controls are tracked at all. The hand-set case guards against a reset-based restore.

Nothing covers an engine serving more than one form, though `AddForm` is clearly meant to be called per form. Other test classes attach one form each through `Skin`. I add a test that calls `Skin` on one form, calls `AddForm` on a second, checks that both have `SKIN2_FORMCOLOR`, and checks that both return to the original colour when `Active` goes false. An engine that kept restore state in a single slot would restore only the last form, and this test would catch it.

The test with no skin checks only that an engine without a skin stays inactive and leaves the form alone. Every other test sets `SkinFile` before `AddForm`, so the order where a form is registered first and the skin arrives later is never exercised. The encrypted test comes close, but the file is set before the form there too. I extend that test so that, after the existing asserts, it sets `SkinFile` to `SkinPath` and expects `RealActive` to be true and the form to have `SKIN2_FORMCOLOR`. I update the comment to say this. The test name still fits, because the "no skin" part is unchanged and comes first.

The context menu test shows that items become owner drawn under the skin and stop being owner drawn when `Active` is false. It never turns the engine back on. An engine could clear `OwnerDraw` and forget the menu, which would leave a skinned form with a system-drawn menu. I add `Active = true` and assert `OwnerDraw` is true again, and I extend the comment to say so.

The header comment describes what the class checks, so I mention that hand-set colours come back exactly, that several forms can share an engine, and that a skin loaded later still applies. `SkinPath` and `Skin` keep their names and behaviour, because the control, menu bar and window paint tests attach their engines through `Skin` and read `Res.Colors` from it. No existing assertion is dropped or loosened. Every call the new code makes, such as `AddForm`, `SkinFile`, `Active`, `RealActive`, `Res.Colors` and the WinForms controls, is already used in this file the same way, and the `Color` members come from System.Drawing, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * xUnit checks of SkinEngine on a form. Loading a skin recolours the form and its nested controls,
- * setting Active off restores the colours they had before, and controls added later are skinned
- * too. Skin is the shared helper that other test classes use to attach a new engine with the
+ * setting Active off restores the colours they had before (exactly, even when set by hand), and
+ * controls added later are skinned and restored too. One engine can serve several forms, and a
+ * skin loaded after a form was added still skins it. Skin is the shared helper that other test
+ * classes use to attach a new engine with the
  * Default.ssk found under the test run's base directory.
  */
 using System;
@@ -32,6 +34,7 @@
 		group.Controls.Add(check);
 		form.Controls.Add(group);
 		Color formColor = form.BackColor;
+		Color groupColor = group.BackColor;
 		Color checkFont = check.ForeColor;
 		SkinEngine engine = Skin(form);
 		Assert.True(engine.RealActive);
@@ -44,12 +47,46 @@
 		engine.Active = false;
 		Assert.False(engine.RealActive);
 		Assert.Equal(formColor, form.BackColor);
+		Assert.Equal(groupColor, group.BackColor);
 		Assert.Equal(checkFont, check.ForeColor);
 		engine.Active = true;
+		Assert.True(engine.RealActive);
+		Assert.Equal(engine.Res.Colors.SKIN2_FORMCOLOR, form.BackColor);
+		Assert.Equal(engine.Res.Colors.SKIN2_CONTROLCOLOR, group.BackColor);
 		Assert.Equal(engine.Res.Colors.SKIN2_CONTROLFONTCOLOR, check.ForeColor);
 		// Each change of Active raises CurrentSkinChanged once, so turning it off and then on
 		// again counts two.
 		Assert.Equal(2, changes);
+	}
+
+	[Fact]
+	public void GivesBackColoursSetByHandWhenOff()
+	{
+		// Colours set by hand before skinning must come back exactly, so a restore that only
+		// resets controls to their default colours does not pass.
+		Form form = new Form();
+		GroupBox group = new GroupBox();
+		CheckBox check = new CheckBox();
+		form.BackColor = Color.Beige;
+		group.BackColor = Color.LightYellow;
+		check.ForeColor = Color.DarkRed;
+		group.Controls.Add(check);
+		form.Controls.Add(group);
+		SkinEngine engine = Skin(form);
+		Assert.Equal(engine.Res.Colors.SKIN2_FORMCOLOR, form.BackColor);
+		Assert.Equal(engine.Res.Colors.SKIN2_CONTROLCOLOR, group.BackColor);
+		Assert.Equal(engine.Res.Colors.SKIN2_CONTROLFONTCOLOR, check.ForeColor);
+		engine.Active = false;
+		Assert.Equal(Color.Beige, form.BackColor);
+		Assert.Equal(Color.LightYellow, group.BackColor);
+		Assert.Equal(Color.DarkRed, check.ForeColor);
+
+		// A second round on and off must not overwrite the saved colours with the skin's own.
+		engine.Active = true;
+		engine.Active = false;
+		Assert.Equal(Color.Beige, form.BackColor);
+		Assert.Equal(Color.LightYellow, group.BackColor);
+		Assert.Equal(Color.DarkRed, check.ForeColor);
 	}
 
 	[Fact]
@@ -88,8 +125,36 @@
 		Panel panel = new Panel();
 		form.Controls.Add(panel);
 		GroupBox group = new GroupBox();
+		Color groupColor = group.BackColor;
 		panel.Controls.Add(group);
 		Assert.Equal(engine.Res.Colors.SKIN2_CONTROLCOLOR, group.BackColor);
+
+		// A control added later gets its own colour back when the skin is turned off, one added
+		// while the skin is off is left alone, and turning the skin on again skins both.
+		engine.Active = false;
+		Assert.Equal(groupColor, group.BackColor);
+		GroupBox late = new GroupBox();
+		Color lateColor = late.BackColor;
+		panel.Controls.Add(late);
+		Assert.Equal(lateColor, late.BackColor);
+		engine.Active = true;
+		Assert.Equal(engine.Res.Colors.SKIN2_CONTROLCOLOR, group.BackColor);
+		Assert.Equal(engine.Res.Colors.SKIN2_CONTROLCOLOR, late.BackColor);
+	}
+
+	[Fact]
+	public void SkinsEveryFormAddedToTheSameEngine()
+	{
+		Form first = new Form();
+		Form second = new Form();
+		Color formColor = second.BackColor;
+		SkinEngine engine = Skin(first);
+		engine.AddForm(second);
+		Assert.Equal(engine.Res.Colors.SKIN2_FORMCOLOR, first.BackColor);
+		Assert.Equal(engine.Res.Colors.SKIN2_FORMCOLOR, second.BackColor);
+		engine.Active = false;
+		Assert.Equal(formColor, first.BackColor);
+		Assert.Equal(formColor, second.BackColor);
 	}
 
 	[Fact]
@@ -99,9 +164,13 @@
 		Color formColor = form.BackColor;
 		SkinEngine engine = new SkinEngine();
 		engine.AddForm(form);
-		// With no skin set, the engine stays inactive and changes nothing on the form.
+		// With no skin set, the engine stays inactive and changes nothing on the form. Loading a
+		// skin afterwards skins the form that was added before.
 		Assert.False(engine.RealActive);
 		Assert.Equal(formColor, form.BackColor);
+		engine.SkinFile = SkinPath;
+		Assert.True(engine.RealActive);
+		Assert.Equal(engine.Res.Colors.SKIN2_FORMCOLOR, form.BackColor);
 	}
 
 	[Fact]
@@ -112,9 +181,11 @@
 		form.ContextMenu = menu;
 		SkinEngine engine = Skin(form);
 		// Context menu items are owner drawn only while the engine skins, and go back to system
-		// drawing when it is off.
+		// drawing when it is off, and owner drawn again when it is turned back on.
 		Assert.True(menu.MenuItems[0].OwnerDraw);
 		engine.Active = false;
 		Assert.False(menu.MenuItems[0].OwnerDraw);
+		engine.Active = true;
+		Assert.True(menu.MenuItems[0].OwnerDraw);
 	}
 }
